Turning the sound or music switch on or off restarts tracks that are already running. Toggling sound effects sends the menu music back to its first bar, and toggling either switch restarts the crowd loop as well. Only what a switch actually affects should change: music and crowd that are already playing and still allowed should carry on where they are. What a switch forbids should stop, and what it allows but is silent should start. The switches should also stop recording the crowd as the last sound played.

Each of the four switch methods, On_Music, Off_Music, On_Sound and Off_Sound, sets its flag and then calls checkoundcontroller. That method currently calls changeMusic(music), then DisorEnableamibancevioce(ambience), and stops the effect and voice sources when sound is off. Both of the first two calls go through code that begins with source.Stop() and then, if allowed, loads the clip again and calls Play(). So every switch press that leaves music on stops the music and starts it again from the beginning, even when the music flag has not changed. The crowd loop is treated the same way.

The cause is that checkoundcontroller reuses the "start this track" paths to bring the sources in line with the flags. Those paths are right when a caller really wants a new track, but the switch handler only needs two things. It has to stop a source whose switch is now off, and start a source that is allowed but silent. A source that is already playing the right thing should be left alone.

I see two ways to fix this. One is to make changeMusic and DisorEnableamibancevioce skip the restart when the track is unchanged. That would also change what outside callers get. CheckRollMusi goes through changeMusic, and a caller that asks for the menu music today gets it started fresh. That behaviour is not what's wrong here, so I leave both methods as they are. Instead, checkoundcontroller gets a small private helper that takes a source, a clip name and the relevant switch. If the switch is off or the name is empty, it stops the source. Otherwise it loads and plays the clip only when source.isPlaying is false.

Checking isPlaying alone is enough here. The music source only ever plays what changeMusic put there, and that is always the clip named by music. The crowd source only ever plays the "ambience" clip. So a playing source is already playing the clip the switches want.

An example: "menu" has been playing for 40 seconds with ambience on, and the player turns sound off. Today changeMusic("menu") restarts the music at 0, the crowd is stopped, and the effect and voice sources are stopped with sound cleared. With the new lines the music keeps going from 40 seconds, because isMusicOn is still true and the source is playing. The crowd stops because isSoundOn is false, and the effect and voice handling is unchanged. When the player turns sound back on, today the music restarts again, the crowd starts, and sound becomes "ambience" because Play records every clip it starts. With the new lines the music is untouched, the crowd starts because it is allowed and silent, and sound stays empty.

That last difference is visible to callers: the switches no longer write "ambience" into the public sound field. I think that is the correct result, because pressing a switch does not start a new sound. DisorEnableamibancevioce itself still goes through Play, so switching the crowd on directly still records it as before.

Some edge cases. Turning music off and then on again starts the track from the beginning, because the source was stopped and is silent, which is what a listener would expect. If music is still empty, the helper just stops the source, which is what changeMusic did for an empty name. The same goes for the crowd when ambience is false. Turning music on while a track is already playing does nothing now, where today it restarted the track. The ambience field is still only written by DisorEnableamibancevioce, so the helper reads it only to pick the clip name. The doc comment on checkoundcontroller needs to state the new carry-on behaviour.

A test should start "menu" music, let it advance, and then call Off_Sound and On_Sound. It should assert that musicSource is still playing and that its time has not gone back to zero. A second check should turn ambience on, toggle Off_Music and On_Music, and assert that crowdSource keeps playing throughout. A third should assert that the sound field is not set to "ambience" by the toggles alone.

@@ -63,16 +63,30 @@
 	}
 
 	/// <summary>
-	/// Brings the sources in line with the music and sound switches.
+	/// Brings the sources in line with the music and sound switches. Music and crowd that are
+	/// already playing carry on where they are; only what the switches forbid is stopped and
+	/// only what they allow but is silent is started.
 	/// </summary>
 	public void checkoundcontroller ()
 	{
-		changeMusic (music);
-		DisorEnableamibancevioce (ambience);
+		Keep (musicSource, music, isMusicOn);
+		Keep (crowdSource, ambience ? "ambience" : string.Empty, isSoundOn);
 		if (!isSoundOn) {
 			sound = string.Empty;
 			effectSource.Stop ();
 			voiceSource.Stop ();
+		}
+	}
+
+	// Stops the source when it is switched off or has nothing to play, and starts the named clip
+	// only when the source is silent, so a track already running is not started over.
+	void Keep (AudioSource source, string name, bool on)
+	{
+		if (!on || name == string.Empty) {
+			source.Stop ();
+		} else if (!source.isPlaying) {
+			source.clip = Resources.Load<AudioClip> ("Sounds/" + name);
+			source.Play ();
 		}
 	}
 
